A receiver in this family only learns its version once the radio answers, yet the squelch command is encoded when the squelch is set. If the squelch comes first, it keeps the sense that was assumed then, so an AR5000 can be opened when it should be quietened, or the other way round. The prepared squelch command should always match the latest reported version, whichever arrives first. The rules that depend on the version are also spread over many members and should be decided in one place. Bank counts, memory commands and SR2200 behaviour must stay as they are.

The class keeps the reported version in a field, and the Version setter does nothing except store it. Every member that cares compares that field again for itself: SquelchSetting, Banks, ChannelsPerBank, GetMemoryCommand, SetMemoryCommand and GetStartMemoryScanCommand. For five of those this is harmless, because they look at the field at the moment they are asked, so a late version is picked up on the next call.

SquelchSetting is the exception. It turns the value into text inside the setter and stores the characters in squelchCommand. The comparison with AR5000 therefore happens once, with whatever version is known at that instant. If the version arrives afterwards, nothing revisits the stored characters, and they stay encoded for the wrong kind of radio until somebody sets the squelch again.

That order is realistic. The site code assigns Version from the sender of a version command, which means the value comes from the radio's reply, after the receiver object already exists. I infer that a saved or default squelch can be applied in that interval. Even if the usual start-up order happens to avoid it, the class accepts the two assignments in either order and gives different results.

Take a squelch of 40 on a radio that turns out to be an AR5000. Before the reply, the field holds the enum's zero value. If that is not AR5000, the present setter stores "RQ040\r\nRQ\r\n", and the later assignment of AR5000 leaves it alone, although the inverted form "RQ215\r\nRQ\r\n" is what this version needs. If the zero value is AR5000 itself, the fault simply moves: the command is stored as "RQ215", and a radio that then reports AR5001 keeps it when it should get "RQ040". With the new behaviour, the final text is "RQ215" for AR5000 and "RQ040" for AR5001, whichever assignment comes first.

The cure is to remember the requested squelch and build the command again when the version changes. I put the formatting in a private BuildSquelchCommand, which both setters call. The text format stays the same: three digits after RQ, a line end, then RQ with its own line end. Setting 40 after AR5000 is known gives "RQ215" today and still does.

A shorter route would be to have the Version setter assign SquelchSetting to itself. I avoid that because it runs the base setter a second time, and that setter may do more than store a number. It would also rely on the base getter handing back exactly what was passed in. Keeping requestedSquelch in this class means the second encoding starts from the same integer as the first one, with no side effects in the base.

Another route is to build the characters only when the set command is requested. That would also cure the ordering, but squelchCommand is inherited and other code may read it directly, so it should hold the right content at all times. Rebuilding eagerly keeps that field meaningful for anyone who uses it.

There is one case where rebuilding would be wrong: the version arrives and no squelch has been set yet. The integer field is then zero, and a blind rebuild would invent a command for squelch 0, which on an AR5000 reads "RQ255". Zero is also a legitimate request, so it cannot double as a marker. A separate squelchRequested flag makes the distinction, and until it is set the Version setter leaves squelchCommand exactly as it finds it.

The SR2200 case needs care as well. ReceiverAOR2200 derives from this class, and the existing comment explains that the inversion applies only while rxType is still AOR5000. I keep that test inside BuildSquelchCommand and not in the version data, because rxType belongs to the object and not to the version, and the subclass changes it after this constructor has run. An SR2200 that is told AR5000 therefore still sends 40 as "RQ040", both on the first build and on a rebuild.

For the scattered comparisons, I gather the differences in a private nested class, VersionTraits, with one shared instance each for AR5001, AR5000 and everything else. Each instance states the bank count, the channels per bank, whether the version has its own memory commands, and whether its squelch is inverted. The choice is made in a single switch when the version is assigned, and the members just read the answer. AR5001 still reports 40 banks of 50 channels, and all the others report 10 of 100.

I consider giving the traits methods that create the memory commands, but the versions without their own classes have to fall back to the base implementation, and a nested class cannot make that base call for its owner. A plain flag lets GetMemoryCommand, SetMemoryCommand and GetStartMemoryScanCommand keep their shape: the same command classes with the same arguments on one side, and the base call on the other.

Initialisation has a trap. Today an unset version is just the enum's zero value, so every member works straight away. A reference that is filled in the constructor body would still be null if the base constructor reads an overridden property such as Banks. C# runs field initialisers before the base constructor, so I initialise traits there, from the enum's zero value. That keeps the behaviour before the first reply identical, whichever member that zero value stands for.

This corrects the prepared command, not the radio. A squelch command that has already been handed out carries the old characters, and nothing in this class sends anything. Code that requests a set command after the version is known gets the right one. Whether the site code asks for it again after the version reply still has to be checked, but sending from a property setter here would be a surprise to its callers. I add no locking, since the present setters have none.

Tests should pin the two orders against each other: squelch 40 then AR5000, and AR5000 then squelch 40, must both end in "RQ215\r\nRQ\r\n". A change from AR5000 to AR5001 must move the same request to "RQ040", and back again without drift, which shows that each rebuild starts from the request and not from the previous text. Further cases are a version with no squelch set, which leaves squelchCommand untouched, a requested squelch of 0, which does get rebuilt, the SR2200 subclass, which is never inverted, and the bank and channel counts before and after AR5001 is reported.

@@ -1,6 +1,7 @@
 /*
  * Drives AOR5000-family receivers with text commands. Version, set from outside, picks the AR5001
- * memory layout and command classes; other versions fall back to the ReceiverAOR base. The same
+ * memory layout and command classes; other versions fall back to the ReceiverAOR base. Version may
+ * arrive after the squelch was set, so setting it also rebuilds the squelch command. The same
  * class serves SR2200 through its subclass, which only changes rxType.
  */
 using System;
@@ -13,12 +14,58 @@
 	/// </summary>
 	public class ReceiverAOR5000 : ReceiverAOR
 	{
-		private SerialRXAORVersionCommand.AORRXVersion version;
+		/// <summary>
+		/// Everything that differs between the versions of this receiver family.
+		/// </summary>
+		private sealed class VersionTraits
+		{
+			// AR5001 has 40 banks of 50 channels (2000); other versions have 10 of 100 (1000).
+			private static readonly VersionTraits ar5001 = new VersionTraits(40, 50, true, false);
+			private static readonly VersionTraits ar5000 = new VersionTraits(10, 100, false, true);
+			private static readonly VersionTraits other = new VersionTraits(10, 100, false, false);
+
+			public readonly int Banks;
+			public readonly int ChannelsPerBank;
+			public readonly bool OwnMemoryCommands;
+			public readonly bool InvertedSquelch;
+
+			private VersionTraits(int banks, int channelsPerBank, bool ownMemoryCommands, bool invertedSquelch)
+			{
+				Banks = banks;
+				ChannelsPerBank = channelsPerBank;
+				OwnMemoryCommands = ownMemoryCommands;
+				InvertedSquelch = invertedSquelch;
+			}
+
+			public static VersionTraits For(SerialRXAORVersionCommand.AORRXVersion version)
+			{
+				switch (version)
+				{
+					case SerialRXAORVersionCommand.AORRXVersion.AR5001:
+						return ar5001;
+					case SerialRXAORVersionCommand.AORRXVersion.AR5000:
+						return ar5000;
+					default:
+						return other;
+				}
+			}
+		}
+
+		// Until a version is reported, the enum's zero value applies. Initialized here and not in
+		// the constructor, so that the overrides below already work during base construction.
+		private VersionTraits traits = VersionTraits.For(new SerialRXAORVersionCommand.AORRXVersion());
+		// The squelch as last requested, before any inversion; valid once squelchRequested is set.
+		private int requestedSquelch;
+		private bool squelchRequested = false;
+
 		public SerialRXAORVersionCommand.AORRXVersion Version
 		{
 			set
 			{
-				version = value;
+				traits = VersionTraits.For(value);
+				// A squelch set earlier was encoded for the version assumed at that time.
+				if (squelchRequested)
+					BuildSquelchCommand();
 			}
 		}
 
@@ -37,16 +84,21 @@
 			set
 			{
 				base.SquelchSetting = value;
-				string strSquelch = String.Empty;
-				// The value is inverted only for an AR5000 whose rxType is still AOR5000, so an
-				// SR2200 subclass sends it directly: 40 gives "RQ215" here and "RQ040" otherwise.
-				if (version == SerialRXAORVersionCommand.AORRXVersion.AR5000 && rxType == RXTYPE.AOR5000)
-					strSquelch = (255 - value).ToString("000");
-				else
-					strSquelch = value.ToString("000");
-				string serialString = "RQ" + strSquelch + "\r\n" + "RQ\r\n";
-				squelchCommand = serialString.ToCharArray();
+				requestedSquelch = value;
+				squelchRequested = true;
+				BuildSquelchCommand();
 			}
+		}
+
+		private void BuildSquelchCommand()
+		{
+			int squelch = requestedSquelch;
+			// The value is inverted only for an AR5000 whose rxType is still AOR5000, so an
+			// SR2200 subclass sends it directly: 40 gives "RQ215" here and "RQ040" otherwise.
+			if (traits.InvertedSquelch && rxType == RXTYPE.AOR5000)
+				squelch = 255 - requestedSquelch;
+			string serialString = "RQ" + squelch.ToString("000") + "\r\n" + "RQ\r\n";
+			squelchCommand = serialString.ToCharArray();
 		}
 
 		public override int VolumeSetting
@@ -84,20 +136,14 @@
 		{
 			get
 			{
-				// AR5001 has 40 banks of 50 channels (2000); other versions have 10 of 100 (1000).
-				if (version == SerialRXAORVersionCommand.AORRXVersion.AR5001)
-					return 40;
-				else
-					return 10;
+				return traits.Banks;
 			}
 		}
 		public override int ChannelsPerBank
 		{
 			get
 			{
-				if (version == SerialRXAORVersionCommand.AORRXVersion.AR5001)
-					return 50;
-				return 100;
+				return traits.ChannelsPerBank;
 			}
 		}
 		public override int DownloadTime
@@ -121,7 +167,7 @@
 		{
 			// Only AR5001 gets its own get, set and start-scan memory command classes; the
 			// stop-scan and bank commands always come from the base.
-			if (version == SerialRXAORVersionCommand.AORRXVersion.AR5001)
+			if (traits.OwnMemoryCommands)
 				return new SerialRXGetMemoryAOR5001DCommand(Address, bank, channel);
 			else
 				return base.GetMemoryCommand(bank, channel);
@@ -129,14 +175,14 @@
 
 		public override SerialRXSetMemoryCommand SetMemoryCommand(uint bank, uint channel, string chanName, double frequency)
 		{
-			if (version == SerialRXAORVersionCommand.AORRXVersion.AR5001)
+			if (traits.OwnMemoryCommands)
 				return new SerialRXAOR5001DSetMemoryCommand(Address, bank, channel, chanName, frequency);
 			else
 				return base.SetMemoryCommand(bank, channel, chanName, frequency);
 		}
 		public override SerialRXStartMemoryScanCommand GetStartMemoryScanCommand(uint bank)
 		{
-			if (version == SerialRXAORVersionCommand.AORRXVersion.AR5001)
+			if (traits.OwnMemoryCommands)
 				return new SerialRXStartAOR5001DMemoryScanCommand(Address, bank);
 			return base.GetStartMemoryScanCommand(bank);
 		}
